An overlay image can currently be shown without its tissue only by handing it a null volume or a null classification. Whoever does that has to remember both data sets and pass them in again to bring the tissue back, which is awkward for a simple before-and-after comparison. We want to hide and show the tissue on a single overlay image, and to ask which state it is in. New images start out shown. Volume, tissue or opacity set while hidden must take effect once the tissue is shown again. Callers that never hide anything should notice no difference.

What reaches the screen as tissue is decided in setVolumeAndTissue. If either the classification or the volume is null, the aspect gets setVolume(null); otherwise it gets setVolume(classification). Those are the only two outcomes, and they depend entirely on the arguments of that one call. Nothing in the class remembers afterwards what the aspect was given, so there is no way to take the tissue away for a moment and put it back.

A caller can imitate hiding today by passing null for the volume, but that mixes two different statements. "This image has no tissue volume" is a fact about the data, while "do not draw it just now" is a choice about display. The same method also stores the classification on the dataNode under 537350757, so passing nulls to get a plain picture disturbs the recorded data as well as the drawing. I want the second statement to have its own place.

The aspect already has a state for an image without tissue: a null binary volume. I reuse that state for hiding, so the pipeline is asked for nothing it does not handle now. What is missing is the memory of what the aspect should have when the tissue is shown. I add a binaryVolume field for that, and a visible flag beside it.

The other setters suggest two other routes. Hiding could clear the cut surface and the reformat, as dispose does, but that is teardown: the image would lose the geometry it is drawn with, and I would have to keep and restore two objects instead of one. Hiding could also pass an empty function to setPwlFunction, but then every opacity change made while hidden would need holding back, and I would be relying on how the aspect treats such a function. The volume is the one input whose absence already means "no tissue", so it is the right one to withhold.

I store the result of the null test rather than the raw pair of arguments. The volume itself never goes to the aspect; it only decides whether the classification does. Keeping the volume as well would mean repeating the test on every show, with two fields to keep in step. With binaryVolume holding either the classification or null, the question at drawing time is only whether the image is visible.

Both paths that can change the outcome, a new volume and a new visibility, go through one private method, applyVolume. It passes binaryVolume when visible is true and null when it is false. If setVolumeAndTissue kept its own direct calls to the aspect, a tissue update arriving during a hidden spell would bring the tissue back on screen unasked, which is the mistake most likely to be made here.

Take a volume V and a classification C. Under the present code, setVolumeAndTissue(V, C) leads to setVolume(C); to blank the tissue the caller passes (null, C), which leads to setVolume(null), and to restore it the caller must still have V at hand. With the new code the first call sets binaryVolume to C and the aspect again gets C. Then setVisible(false) gives the aspect null while binaryVolume stays C, and setVisible(true) gives it C again, with no data set passed in by anyone.

Now take the hidden image and call setVolumeAndTissue(V, D) with a different classification D. Today's code has no notion of hidden, so D goes to the aspect at once. In the new code binaryVolume becomes D, the aspect gets null, and the next setVisible(true) hands over D rather than the older C. If the hidden image is given (null, D) instead, binaryVolume becomes null, and showing it correctly draws nothing, because there is no volume to draw. The classification is still stored on the node as before in both cases, since that step comes ahead of the aspect and does not look at visibility.

Opacity needs no special handling. setOpacity hands its map straight to the aspect through setPwlFunction, separately from the volume, so a map set while hidden is already in place when the tissue returns. That is assuming the aspect keeps its function when its volume is null, which it probably does, because the overlay code sets opacity on a new image before it sets any volume.

The flag starts as true in the constructor, and this is what keeps existing callers unaffected: as long as nobody calls setVisible, applyVolume passes exactly the value that the two branches pass now, at the same point in setVolumeAndTissue and once per call. A setVisible call that asks for the current state returns early. Handing the aspect a volume probably causes pipeline work, and a checkbox handler that repeats its value should not trigger it.

One side effect of remembering the classification is that the image holds a reference it did not hold before. The overlay code passes null for both data sets just before it calls dispose, so there the field is empty already. I still clear binaryVolume inside dispose, next to the cut surface and reformat being cleared, so that a caller who skips that step does not keep a classification alive through that field of a disposed image.

A test should pin down the sequence rather than single calls. It should check that a new image reports isVisible() as true, and that hiding gives the aspect a null volume while showing gives back the same classification. It should change the tissue while hidden and see that the aspect stays at null until the image is shown, then gets the newer data set. It should cover a null volume supplied while hidden, after which showing leaves the aspect at null. Finally, it should repeat setVisible with an unchanged value and confirm that the aspect receives no further setVolume call.

@@ -3,6 +3,7 @@
  * listed attributes, a fresh instance number and UID, and an overlay dataset that shares the
  * source's classification. An OverlayAspect bound to the copy receives the original's cut surface,
  * reformat and raster. Opacity and volume are set afterwards, and dispose detaches the aspect.
+ * The tissue can be hidden and shown again in between; the image remembers what to show.
  */
 namespace lornevia.imaging.overlay
 {
@@ -12,6 +13,15 @@
 		private lornevia.data.model.DataNode dataNode;
 		private TissueOverlay overlay;
 		/// <summary>
+		/// Whether the tissue is drawn on this image. While false, the aspect is given no volume.
+		/// </summary>
+		private bool visible;
+		/// <summary>
+		/// The binary volume the aspect has while the image is visible, or null when there is no
+		/// tissue to draw.
+		/// </summary>
+		private lornevia.data.model.DataSet binaryVolume;
+		/// <summary>
 		/// The image attributes the copy takes over: type, SOP class, geometry and pixel format.
 		/// </summary>
 		public static readonly int[] attributes = new int[]{524296, 524310, 2097202, 2097207, 2097234, 2621442, 2621444, 2621456, 2621457, 2621488, 2621696, 2621697, 2621698, 2621699};
@@ -27,6 +37,8 @@
 		{
 			this.disposed = false;
 			this.overlay = overlay;
+			this.visible = true;
+			this.binaryVolume = null;
 			
 			this.dataNode = replicate(original);
 			
@@ -51,6 +63,9 @@
 			if (!disposed)
 			{
 				this.disposed = true;
+				
+				// A disposed image keeps no hold on the classification.
+				this.binaryVolume = null;
 				
 				aspect().setCutSurface(null);
 				aspect().setReformat(null);
@@ -125,6 +140,51 @@
 			return target;
 		}
 		
+		/// <summary>
+		/// Tells whether the tissue is drawn on this image. A new image is visible.
+		/// </summary>
+		public virtual bool isVisible()
+		{
+			return this.visible;
+		}
+		
+		/// <summary>
+		/// Shows or hides the tissue on this image. Hiding only withholds the binary volume from
+		/// the aspect; the datasets and the opacity function stay as they were set.
+		/// </summary>
+		/// <param name="visible"> true to draw the tissue, false to leave it out</param>
+		public virtual void  setVisible(bool visible)
+		{
+			
+			// A call that changes nothing does not touch the imaging pipeline.
+			if (this.visible == visible)
+			{
+				return;
+			}
+			
+			this.visible = visible;
+			applyVolume();
+		}
+		
+		/// <summary> hands the aspect the volume that fits the current visibility</summary>
+		private void  applyVolume()
+		{
+			
+			// A hidden image looks to the aspect like one that has no tissue.
+			if (this.visible)
+			{
+				aspect().setVolume(this.binaryVolume);
+			}
+			else
+			{
+				aspect().setVolume(null);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the volume and the tissue classification. On a hidden image they are taken over as
+		/// well, but the tissue is not drawn until the image is made visible.
+		/// </summary>
 		public virtual void  setVolumeAndTissue(lornevia.data.model.DataSet volume, lornevia.data.model.DataSet classification)
 		{
 			
@@ -136,18 +196,20 @@
 				this.dataNode.set(537350757, classification);
 			}
 			
-			// The aspect receives the classification, not the volume, and only when both are
-			// present; otherwise its binary volume is cleared.
+			// The aspect is meant for the classification, not the volume, and only when both are
+			// present; otherwise its binary volume is cleared. The choice is remembered, so that
+			// an image hidden now shows the right tissue later.
 			if (classification == null || volume == null)
 			{
-				//update the A-Scan data nodes that are modelling this tissue
-				aspect().setVolume(null);
+				this.binaryVolume = null;
 			}
 			else
 			{
-				//update the A-Scan data nodes that are modelling this tissue
-				aspect().setVolume(classification);
-			}
+				this.binaryVolume = classification;
+			}
+			
+			//update the A-Scan data nodes that are modelling this tissue
+			applyVolume();
 			
 			
 			lornevia.data.model.DataSet overlay = dataNode.getDataSetAt(1074222644, 0);
